Let a ZStackModel wrapper take its PropertyChanged subscribers with it when it is disposed. Today subscriptions are placed on the signal handler, which can outlive the wrapper. Disposing the wrapper only forgets that handler, so listeners stay attached and can no longer be removed through the wrapper they were added on. Code that opens a wrapper for a short time needs an opt-in setting that makes Dispose detach the listeners added through that wrapper, and only those. Listeners added through other wrappers must stay. The setting is off by default, so existing callers see the same behaviour.

The PropertyChanged accessors pass each subscriber straight to m_signalHandler, and the wrapper keeps no trace of who subscribed through it. When __CloseObjectInstance runs, it sets m_signalHandler to null and deletes the smart pointer. Nothing touches the subscriptions. The header comment says a handler is created only if none exists for the native instance, so one handler probably serves several wrappers and lives on after any one of them closes.

That leaves short-lived users in an awkward spot. Suppose wrapper A gets listener h1 and is then disposed. Under the present lines h1 is still on the handler, and a later attempt to unsubscribe through A dereferences a null m_signalHandler and throws. The listener has to be removed before Dispose, or through another wrapper on the same handler. The cause is that the wrapper is the only object that knows which subscriptions came through it, yet it does not record them.

I therefore record them in m_ownSubscriptions, a delegate that both accessors update after forwarding to the handler. Forwarding first matters: on a closed wrapper the null handler still throws, as it does now, before anything is recorded. The event accessors can be called from any thread, and a plain += on a field is not atomic, so the record sits behind a small private lock. The call into the handler stays outside that lock, because I do not want to hold it while running code whose own locking I would still have to check.

Closing calls a helper that takes the record and clears it, then detaches the listeners if ReleaseSubscriptionsOnDispose is true. It runs before m_signalHandler becomes null, since it needs the handler. The detaching goes listener by listener. It is tempting to subtract the whole recorded delegate at once, but delegate removal only matches a contiguous run. If A adds h1, B adds h2 and A adds h3, an ordinary event on the handler holds h1, h2, h3. Subtracting h1 plus h3 finds no such run and removes nothing, whereas removing each in turn leaves exactly h2.

The option is a settable property, not a constructor argument. Wrappers are probably handed out by a factory more often than constructed directly, so an extra constructor would rarely be reachable. It also means the choice can be made at any point before Dispose, because recording does not depend on it. It defaults to false: with the h1 example and the property untouched, h1 remains on the handler after Dispose, just as today. Detaching unconditionally would be simpler, but it would silently cut off anyone who relies on listeners surviving the wrapper they were added through.

Always recording has a price. If a listener is added through A and removed through B, A still holds a reference to it until A is closed. With the option on, A then tries to remove it again, which does nothing unless an equal delegate has been subscribed elsewhere in the meantime, in which case that one goes. Equal delegates cannot be told apart on a shared event, so I accept this and leave the guidance that listeners should be removed through the wrapper that added them.

Repeated closing needs care too, because m_signalHandler is null from the first close on. The helper empties the record on its first run whatever the setting, so a second run finds null and returns before reaching the handler. Emptying it also stops a closed wrapper from keeping listeners alive. The comment in the add accessor needs a second half, since the wrapper now knows something about its subscribers, and the header should mention what Dispose does when the option is set.

Tests should use two wrappers over one native instance. With the option on for A and the interleaved h1, h2, h3 subscriptions, disposing A should leave only h2 receiving changes. With it off, all three should still receive them. Two further cases are worth pinning: a listener added twice through A goes away completely, and one added and then removed through A before Dispose causes no extra removal of an equal listener added through B.

@@ -4,7 +4,9 @@
  * that instance, creating one only if none exists. The PropertyChanged event forwards
  * subscriptions to that handler. The static typemap methods turn a native pointer into a managed
  * wrapper and copy a wrapper's smart pointer back into native storage. Dispose drops the handler
- * and deletes the smart pointer, so the instance must not be used afterwards.
+ * and deletes the smart pointer, so the instance must not be used afterwards. If
+ * ReleaseSubscriptionsOnDispose is set, it first detaches the PropertyChanged listeners that were
+ * added through this wrapper.
  */
 namespace Acq
 {
@@ -16,6 +18,16 @@
         /// </summary>
         unsafe private global::NativeLayouts.NativeBlock52* m_spNativeInstance;
         private global::Acq.ZStackModel_SignalHandler m_signalHandler;
+        // Listeners added through this wrapper and not yet removed through it.
+        private global::System.ComponentModel.PropertyChangedEventHandler m_ownSubscriptions;
+        private readonly global::System.Object m_ownSubscriptionsLock = new global::System.Object();
+
+        /// <summary>
+        /// If true, Dispose detaches the PropertyChanged listeners added through this wrapper.
+        /// The default is false, which leaves them on the signal handler.
+        /// </summary>
+        public bool ReleaseSubscriptionsOnDispose { get; set; }
+
         public unsafe ZStackModel(global::NativeLayouts.NativeBlock52* A_0)
         {
             this.m_spNativeInstance = global::NativeBridgeFunctions.Get_SmartPointer(A_0);
@@ -30,9 +42,31 @@
             global::System.GC.KeepAlive(this);
         }
 
+        // Clears the record of own listeners and detaches them if the option is set
+        private void __ReleaseOwnSubscriptions()
+        {
+            global::System.ComponentModel.PropertyChangedEventHandler own;
+            lock (this.m_ownSubscriptionsLock)
+            {
+                own = this.m_ownSubscriptions;
+                this.m_ownSubscriptions = null;
+            }
+            if ((!this.ReleaseSubscriptionsOnDispose) || (own == null))
+            {
+                return;
+            }
+            // Removed one by one, because removing the combined delegate fails when listeners of
+            // other wrappers lie in between.
+            foreach (global::System.ComponentModel.PropertyChangedEventHandler listener in own.GetInvocationList())
+            {
+                this.m_signalHandler.PropertyChanged -= listener;
+            }
+        }
+
         // Closes the object and releases all resources it holds
         unsafe private void __CloseObjectInstance()
         {
+            this.__ReleaseOwnSubscriptions();
             this.m_signalHandler = null;
             // The pointer is deleted and then nulled, so the field never keeps a freed address.
             global::NativeBridgeFunctions.Delete_SmartPointer(this.m_spNativeInstance);
@@ -45,12 +79,20 @@
         {
             add
             {
-                // Subscriptions live on the handler, not on this wrapper.
+                // Subscriptions live on the handler; this wrapper only records its own.
                 this.m_signalHandler.PropertyChanged += value;
+                lock (this.m_ownSubscriptionsLock)
+                {
+                    this.m_ownSubscriptions += value;
+                }
             }
             remove
             {
                 this.m_signalHandler.PropertyChanged -= value;
+                lock (this.m_ownSubscriptionsLock)
+                {
+                    this.m_ownSubscriptions -= value;
+                }
             }
         }
 
